The gateway tests mostly check refusals from one side only, so a gateway or client that gets a limit slightly wrong would still pass. The refund test shows that going over the remainder is refused, but never that exactly the remainder can still be refunded. The commit test never tries an amount over the pre-authorisation. The void test only tries the repeat. The sales these tests build on are never checked, and a declined card is never told apart from an outage. Each limit should be pinned from both sides, with its setup confirmed.

The tests in this class drive the SDK against a stand-in gateway on a loopback port. Several of them exist to pin a money rule the bank enforces: a pre-authorisation is committed once, a refund takes at most what is left of the sale, and a void cancels an order once. Each of these tests makes one good call and then shows that a second call is refused with "12". That proves the refusal path works. It does not prove the boundary sits in the right place.

Take the refund test as it stands. The sale is 100.50. The first refund of 60 succeeds and leaves 40.50. The second refund of 60 is refused with "12". Both assertions would still hold if the gateway or the client refused anything over, say, 40, or if the refused 60 quietly reduced the remainder anyway. Nothing shows that 40.50 is still refundable after the refusal, or that nothing is left once it has been taken.

The commit test has the same gap. Its own comment says 90 is within the 100.50 pre-authorised, so only the committed flag makes the second commit fail. That implies an amount check, but no case ever goes over the authorised amount. A commit limit that is off by a cent, or a refused commit that still sets the committed flag, would go unnoticed.

There is also a quieter weakness. The commit, refund and void tests call PayAsync and throw the result away. If the sale itself fails, the first assertion to fail is the later commit, refund or void, and the message points at the wrong step. The reward test already wraps its PayAsync in Assert.True, so I give these three tests the same check. The precondition then fails where it actually breaks.

For the refund boundary, I extend the existing test rather than start a new one. The state it builds, a sale with 40.50 left after a refused 60, is exactly the state I want to probe. After the refused second 60, a refund of exactly 40.50 must succeed. Then a refund of 0.01 must be refused with "12", the same code the test already expects for going over the remainder. With the present lines the test stops at the refused 60. With the new lines, one more success at 40.50 and a refusal at 0.01 pin both the exact remainder and the claim that a refused refund takes nothing. The comment above the request grows to say so.

For commits, a separate test reads better, because the existing one is about the flag. It pays a fresh pre-authorisation and confirms the sale succeeded. It then commits 100.51, one cent over the 100.50 authorised, and expects a refusal. Finally it commits exactly 100.50 and expects success. That last step also shows that the refusal did not mark the pre-authorisation as committed. I assert only Success on the refused commit. The gateway's code for an over-amount commit is probably "12" like the other refusals, but nothing in these lines says so, and I would rather not pin a guess.

For voids, the existing test shows a second void is refused. What it does not show is that the void really cancels anything beyond itself. I add a refund of the voided order and expect it to fail. A voided sale with money still refundable would be a real defect, and the current test would miss it. Again I assert only that Success is false. The code the gateway returns for this case probably matches the others but still has to be checked.

The first test declines a card that fails the Luhn check and checks code "14" with its message. It never looks at the diagnostics. For the approved payment, the test shows SystemHealth is Online. A decline comes from a bank that answered, so it should report Online too. Reporting a refusal as an outage would mislead anything that watches system health. I fold Success and SystemHealth into one tuple assertion in the file's own style, so the existing false check stays and is joined by the health check.

I leave the unreachable-bank tests and the 3D Secure flow alone. They already pin what they are about, and widening them would mix purposes. I keep each new amount tied to the 100.50 sale the comments mention, so a reader can follow the arithmetic without looking up the Order helper. The new amounts are decimals written as 40.50m, 0.01m, 100.51m and 100.50m, matching how the file already writes 90m and 10.25m.

Every existing assertion stays, so nothing is loosened. The new cases rely only on calls the file already makes: PayAsync, RefundAsync, VoidAsync and ProvisionCommitAsync, with the request models built the same way. No import is needed. The fixture, the helpers and the test names other code might refer to are untouched, and the one new test gets a name in the same sentence style as its neighbours.

@@ -75,7 +75,8 @@
         Assert.Null(approved.Error);
 
         var declined = await _system.PayAsync(Order(NewId(), "4155650100416112"));
-        Assert.False(declined.Success);
+        // The bank answered, so a refusal must not be reported as the bank being down.
+        Assert.Equal((false, SystemHealthStatus.Online), (declined.Success, declined.Diagnostics.SystemHealth));
         Assert.Equal(("14", "Invalid card number"), (declined.Error?.Code, declined.Error?.Message));
     }
 
@@ -108,7 +109,7 @@
     {
         var order = Order(NewId());
         order.ChargeType = OrderChargeType.PreAuth;
-        await _system.PayAsync(order);
+        Assert.True((await _system.PayAsync(order)).Success);
         // 90 is within the 100.50 pre-authorised, so only the Committed flag makes the second
         // commit fail.
         var commit = new ProvisionCommitModel { OrderId = order.OrderId, Amount = 90m, Currency = order.Currency };
@@ -120,30 +121,55 @@
     }
 
     [Fact]
+    public async Task ProvisionCommitAsync_refuses_more_than_was_pre_authorised_and_keeps_the_pre_authorisation()
+    {
+        var order = Order(NewId());
+        order.ChargeType = OrderChargeType.PreAuth;
+        Assert.True((await _system.PayAsync(order)).Success);
+
+        // 100.51 is one cent over the 100.50 pre-authorised; the refusal must not mark the
+        // pre-authorisation as committed, so the full amount can still be committed after it.
+        var over = await _system.ProvisionCommitAsync(new ProvisionCommitModel { OrderId = order.OrderId, Amount = 100.51m, Currency = order.Currency });
+        Assert.False(over.Success);
+        var exact = await _system.ProvisionCommitAsync(new ProvisionCommitModel { OrderId = order.OrderId, Amount = 100.50m, Currency = order.Currency });
+        Assert.True(exact.Success);
+    }
+
+    [Fact]
     public async Task RefundAsync_returns_at_most_what_is_left_of_the_sale()
     {
         var order = Order(NewId());
-        await _system.PayAsync(order);
+        Assert.True((await _system.PayAsync(order)).Success);
 
         // The sale leaves 100.50; the first 60 brings it to 40.50, so the second 60 exceeds what
-        // is left.
+        // is left. Refused, it takes nothing, so exactly 40.50 can still be refunded, and after
+        // that not even a cent.
         var request = new RefundRequest { OrderId = order.OrderId, Amount = 60m, Currency = order.Currency };
 
         Assert.True((await _system.RefundAsync(request)).Success);
         var beyond = await _system.RefundAsync(request);
         Assert.Equal((false, "12"), (beyond.Success, beyond.Error?.Code));
+
+        var rest = await _system.RefundAsync(new RefundRequest { OrderId = order.OrderId, Amount = 40.50m, Currency = order.Currency });
+        Assert.True(rest.Success);
+        var cent = await _system.RefundAsync(new RefundRequest { OrderId = order.OrderId, Amount = 0.01m, Currency = order.Currency });
+        Assert.Equal((false, "12"), (cent.Success, cent.Error?.Code));
     }
 
     [Fact]
     public async Task VoidAsync_cancels_an_order_once()
     {
         var order = Order(NewId());
-        await _system.PayAsync(order);
+        Assert.True((await _system.PayAsync(order)).Success);
         var request = new VoidRequest { OrderId = order.OrderId, Currency = order.Currency };
 
         Assert.True((await _system.VoidAsync(request)).Success);
         var again = await _system.VoidAsync(request);
         Assert.Equal((false, "12"), (again.Success, again.Error?.Code));
+
+        // A voided sale has nothing left to give back.
+        var refund = await _system.RefundAsync(new RefundRequest { OrderId = order.OrderId, Amount = 10m, Currency = order.Currency });
+        Assert.False(refund.Success);
     }
 
     [Fact]
